A test here runs several programs at once, but when a wait on one of them fails, the message shows only that program's own last lines. A failed screen wait shows just the screen. The cause often sits in another program, whose output goes with the test.

A failed wait should show what all the programs of the test last wrote and what the test sent them, in time order. Each line should carry its program and its age, and the report should say which programs still run. Restarted programs need telling apart. The kept output text must stay as it is.

The failure text comes from `Tail`, which splits the run's own `Text` and joins the last 40 lines. It belongs to `Run`, and a `Run` knows its name, its process and its lines, but nothing of the `Programs` that started it. So whatever the lobby or the auth stand-in wrote cannot get into a message about the client.

That is the wrong program to show in many cases. If a client hangs because the lobby has thrown and exited, the client's lines say at best that nothing came. The line that explains it is in the lobby's list, held in memory by the same `Programs` object, and it is lost once the test ends.

The failure at the end of `Screen` is poorer still. It throws the name, a fixed sentence and the last screen, with no output at all. After 30 seconds of asking I learn what the forms looked like, but not whether the server was alive.

The first need is a link from a run to its siblings. `Start` already puts every run into `runs`, so giving the run an `Owner` there is enough. I keep the public constructor that takes only a name, because test code may build a `Run` directly. With no owner, `Tail` reports on that run alone.

The second need is order. Several blocks of output one under the other would leave the reader guessing whether the lobby's exception came before or after the click. `lines` holds bare strings, so I need a time for each. I do not want to change `lines`, because `Text` is built from it and the daily tests put `client.Text` into their own message. A second list, `history`, carries the dated entries, and `lines` stays a list of plain strings.

What the test sends belongs in the same history. A reader wants to see that `click GuestButton` went out and what followed it. `Send` records the line before writing it to standard input, so an answer can never be dated earlier than its question. Sent lines go only into `history`, so `Text` still holds nothing but program output and no pattern can match the test's own command.

For the time I use one static `Stopwatch` rather than the time of day, since the latter can step backwards and shuffle a merge. Its origin means nothing to a reader, so the report prints each time relative to the moment of the message. A line read 3.2 seconds earlier shows as `-3.200`. I take `now` after collecting the entries, so no age comes out positive. The format uses the invariant culture, so that the decimal sign does not depend on the machine.

An entry takes its time while the run's lock is held, so the times within one run never decrease. `OrderBy` is a stable sort, so two lines of one program with equal times keep their order. Across programs the order is that of reading, not of writing, and standard output and error arrive through separate callbacks. Lines a millisecond apart may therefore swap between programs, which I accept for a diagnostic.

Simply taking the newest lines of the merged list would let a talkative lobby push out the very program that failed. So each program has its own share: 40 lines for the awaited one, as today, and 20 for each other. The share counts only written lines. Suppose a client wrote 50 lines and the test sent 5 commands among the last 40 of them. Taking the last 40 entries blindly would leave 35 lines of output or so, whereas `Last(40)` returns all 40 plus the commands between them.

Names are not unique within a test. The guild tests start a client again under `client.Name` to get the same files back, so `Name` itself must not change. Instead `Start` gives each run a `Label` while it holds the lock on `runs`: the first `lobby` is labelled `lobby`, the next `lobby#2`. Only the report uses the label.

To see the difference, take a client that wrote `connecting` after the test sent `click GuestButton`, and a lobby that wrote `Unhandled exception` and exited with code 134. At present the client's `Tail` gives the single line `connecting`. With the change it gives three lines in time order: the click after a `>`, then `connecting` and the exception after a `|`, each with its age and label. Below them stand `client is running` and `lobby  exited (134)`. The state lines come last, so the heading about last lines in front of them still reads correctly.

Reading a state must not break the report. A run sits in `runs` for a moment before its `Process` is assigned, and a process that is not started or already disposed throws `InvalidOperationException` from `HasExited`. `State` covers both and says `has no process`. I considered waiting for the remaining output of every exited program first, but a surviving child process could hold the pipe open and hang the failure itself. So a program that died an instant before the message may lack its final line.

One limit remains in the screen case. `Screen` asks again and again, so a good part of the client's own 40 lines will be answers to `screen`. The other programs' shares are not touched by that, and they are what is missing there today. The screen itself still comes first in the message.

I thought about failing a wait at once when any other program has exited, and I decide against it: the tests restart programs on purpose, and a stopped lobby is then no failure. A test should pin down that a failed wait on one run contains a line of another, that a sent command appears in the message but not in `Text`, that a restarted program shows as `#2` with `Name` unchanged, and that a lone `Run` still reports its own lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,11 +12,14 @@
 
 // Runs the real programs (auth stand-in, `Player lobby|client`) as processes on free loopback
 // ports: a temp copy of the built player's StreamingAssets with the ports of cfg/main.xml,
-// lobby.xml and instance.xml rewritten, each program's output kept, and every process killed
-// on Dispose.
+// lobby.xml and instance.xml rewritten, each program's output kept (and that of all of them shown
+// together when a wait for one fails), and every process killed on Dispose.
 public sealed class Programs : IDisposable
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+    // Dates the lines of every program, so that they can be put in one order.
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
     private readonly List<Run> runs = new List<Run>();
     private readonly Dictionary<int, int> ports = new Dictionary<int, int>();
@@ -217,9 +221,11 @@
         {
             info.Environment[pair.Key] = pair.Value;
         }
-        Run run = new Run(name);
+        Run run = new Run(name) { Owner = this };
         lock (runs)
         {
+            int before = runs.Count(r => r.Name == name);
+            run.Label = before == 0 ? name : name + "#" + (before + 1);
             runs.Add(run);
         }
         run.Process = new Process { StartInfo = info };
@@ -292,13 +298,40 @@
     // One started program and the lines of its standard output and error.
     public sealed class Run
     {
+        // A line that the program wrote or was sent, and when.
+        private sealed class Entry
+        {
+            public readonly TimeSpan At = Clock.Elapsed;
+            public readonly Run By;
+            public readonly bool Sent;
+            public readonly string Text;
+
+            public Entry(Run by, bool sent, string text)
+            {
+                By = by;
+                Sent = sent;
+                Text = text;
+            }
+        }
+
         private readonly List<string> lines = new List<string>();
+
+        // The same lines dated, with those sent to the program among them; under the lock of lines.
+        private readonly List<Entry> history = new List<Entry>();
         public readonly string Name;
         public Process Process;
 
+        // The programs this one was started with; null for a run made on its own.
+        internal Programs Owner;
+
+        // The name in the message of a failed wait: a program started again under the same name
+        // is name#2 there.
+        internal string Label;
+
         public Run(string name)
         {
             Name = name;
+            Label = name;
         }
 
         public string Text
@@ -310,12 +343,21 @@
         {
             if (line != null)
             {
-                lock (lines) lines.Add(line);
+                lock (lines)
+                {
+                    lines.Add(line);
+                    history.Add(new Entry(this, false, line));
+                }
             }
         }
 
         public void Send(string line)
         {
+            // Noted before it is written, so that no answer is dated earlier.
+            lock (lines)
+            {
+                history.Add(new Entry(this, true, line));
+            }
             Process.StandardInput.WriteLine(line);
             Process.StandardInput.Flush();
         }
@@ -370,7 +412,8 @@
                 Thread.Sleep(300);
             }
             while (watch.Elapsed < TimeSpan.FromSeconds(30));
-            throw new Exception(Name + ": the screen did not show what was waited for:\n" + screen);
+            throw new Exception(Name + ": the screen did not show what was waited for:\n" + screen
+                + "last lines:\n" + Tail());
         }
 
         public void Quit()
@@ -382,9 +425,69 @@
             }
         }
 
+        // For the message of a failed wait: what all programs of the test last wrote ("|") and were
+        // sent (">"), merged by time, each line with its age in seconds and its program; then how
+        // each program stands. This one gives 40 lines of its output and the others 20 each, so
+        // that a talkative program pushes no other out.
         private string Tail()
         {
-            return string.Join("\n", Text.Split('\n').TakeLast(40));
+            Run[] all = { this };
+            if (Owner != null)
+            {
+                lock (Owner.runs)
+                {
+                    all = Owner.runs.ToArray();
+                }
+            }
+            int width = all.Max(r => r.Label.Length);
+            Entry[] entries = all.SelectMany(r => r.Last(r == this ? 40 : 20)).OrderBy(e => e.At).ToArray();
+            TimeSpan now = Clock.Elapsed;
+            List<string> report = new List<string>();
+            foreach (Entry entry in entries)
+            {
+                string age = (entry.At - now).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture);
+                report.Add(age.PadLeft(9) + " " + entry.By.Label.PadRight(width) + (entry.Sent ? " > " : " | ") + entry.Text);
+            }
+            foreach (Run run in all)
+            {
+                report.Add(run.Label.PadRight(width) + " " + run.State());
+            }
+            return string.Join("\n", report);
+        }
+
+        // The last lines of the output, as many as count, oldest first, with what was sent between
+        // and after them.
+        private List<Entry> Last(int count)
+        {
+            lock (lines)
+            {
+                int from = history.Count;
+                int written = 0;
+                while (from > 0 && written < count)
+                {
+                    from--;
+                    if (!history[from].Sent)
+                    {
+                        written++;
+                    }
+                }
+                return history.GetRange(from, history.Count - from);
+            }
+        }
+
+        private string State()
+        {
+            try
+            {
+                if (Process != null)
+                {
+                    return Process.HasExited ? "exited (" + Process.ExitCode + ")" : "is running";
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return "has no process";
         }
 
         // An exited program counts only once its last output lines have been read.
